Application code that lays out lanes has to store a lane's diagram, orientation, position and size one after the other. If a later write fails, the lane is left half moved or half resized, and anything reading in between sees a shape nobody asked for. Let application-layer code holding a lane proxy change position and size as one step, move a lane to a diagram together with its new area, and turn a lane to another orientation with width and height swapped. Turning to the current orientation should do nothing. The existing single properties must behave as they do now.

The lane proxy exposes Diagram, Orientation, Position and Size as independent properties. Each reads from OriginLane and has its own setter, and the header says that writes go through TrySet with proxies unwrapped first. That is fine for one value, but a layout change is rarely one value. Dragging a lane's left edge changes where it starts and how wide it is, and dropping it on another diagram changes its owner as well.

Today a caller with such a change writes the values in turn, and nothing on the lane ties those writes together. Take a lane at (10, 20) with a size of 200 by 80 that should end up at (300, 20) with 240 by 80. The caller sets Position, then Size. If the second assignment throws, the lane stays at (300, 20) and is still 200 by 80, which is neither the old layout nor the requested one.

The class already knows how to do better in one place. The Type setter opens a TransactionScope on _storage, reads whether the type is blank, assigns it, calls CreateAttributes and only then calls Commit. The type and its attributes are treated as one unit. Layout values deserve the same treatment, so I want to reuse that idea instead of inventing a second mechanism.

Callers could open a scope themselves around several assignments. That leaves every layout routine to remember it, and it spreads knowledge of the storage into code that only wants to move a lane. The proxy holds _storage and already opens such a scope for the type, so it is the natural owner. The storage wraps lanes in this class, and a diagram's GetLanes does so too, so application-layer code is handed this proxy anyway.

I considered widening the ILane contract, but that would force every implementation of it to follow, and the need is at this layer. So the new members are internal to the proxy. The cost is that code holding only the interface type must treat the lane as a LaneProxy to reach them. The gain is that no existing implementer or caller has to change.

Three operations cover the combinations I see. Bounds is a RectangleF made of Position and Size, readable and settable. PlaceOn takes a diagram and an area and stores all three values. Turn takes an orientation. I prefer these to one large method with every layout value as a parameter, because such a method would make a caller who only resizes read the diagram and orientation back just to pass them in again.

All three go through a private helper, InTransaction, which opens the scope, runs the given action and commits. An exception from the action leaves the using block before Commit is reached. I route the Type setter through the same helper, so the rule for when Commit is called lives in one place. The order inside Type stays the same: the blank check comes before the assignment, CreateAttributes follows, and the length check still throws before any transaction starts.

Inside the helper I assign the proxy's own properties and do not write to OriginLane directly. That keeps whatever TrySet does for each value, probably change notification, and it keeps the unwrapping for Diagram. PlaceOn can therefore be given a diagram proxy without repeating the unwrapping. Writing to the origin lane would be shorter, but it would bypass behaviour the single setters provide.

With the earlier example, the caller now assigns Bounds a rectangle at (300, 20) of 240 by 80. On success the lane has both values. If storing the size throws, Commit is never called, and disposing the scope should take the position back to (10, 20), just as the Type setter already relies on for the type. Reading Bounds afterwards would then give (10, 20) and 200 by 80.

Turn needs a little more thought. A lane of 600 by 120 that changes orientation and keeps its size is lying the wrong way for its shape. Setting Orientation alone does exactly that today, and it has to keep doing so because callers may set the size themselves. Turn stores the new orientation and a size of 120 by 600 together. Position is left alone, so the corner that Position describes stays where it is.

The swap must not happen when the lane already has the requested orientation, otherwise calling Turn twice with the same value would flip the shape back while the orientation stayed put. So Turn compares first and returns without opening a transaction. Swapping the sides assumes that two different orientations are at right angles, which is probably horizontal and vertical. If LaneOrientation ever gains another kind of value, this method is the one to revisit.

Bounds and PlaceOn have no such early return. They store what they are given even when part of it equals the present value, in the same plain way as an assignment to Position or Size. Passing null as the diagram to PlaceOn hands null to the Diagram setter. I do not add limits on negative or empty areas: the single setters are the place for such a rule if it is wanted, and a rule only here would make the two routes disagree.

Two things about neighbouring code still have to be checked. One is that TrySet lets an exception through; if it swallowed one, the helper would go on to Commit with half the values stored. The other is notification: if listeners hear about each value as it is set, one could hear of a position that is then rolled back. That risk comes with assigning inside a transaction, and I accept it in return for keeping the setters' behaviour.

The remarks on the single properties should point to the joint operations, since that is where someone about to write two assignments will look, and the header should mention them too. A test should pin down that Bounds returns what was set, that a failing size write leaves the position unchanged, that PlaceOn accepts a diagram proxy, that Turn makes 600 by 120 into 120 by 600, and that a second Turn to the same orientation changes nothing. One more should set Type on a new lane and check that its attributes still appear.

@@ -3,6 +3,8 @@
  * to OriginLane, wrapping a returned diagram or diagram key, and writes go through TrySet,
  * unwrapping proxies first. Setting Type checks the length and, inside one transaction, stores it
  * and creates attributes, telling CreateAttributes whether this is the lane's first type.
+ * Layout values that belong together (diagram, orientation, position and size) can also be stored
+ * in one transaction through Bounds, PlaceOn and Turn.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -37,6 +39,9 @@
         /// <summary>
         /// Gets or sets the diagram.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PlaceOn"/> to change the diagram together with the position and size.
+        /// </remarks>
         public IDiagram Diagram
         {
             get
@@ -92,6 +97,10 @@
         /// <summary>
         /// Gets or sets the orientation.
         /// </summary>
+        /// <remarks>
+        /// Setting the orientation leaves the size as it is. Use <see cref="Turn"/> to swap width
+        /// and height along with it.
+        /// </remarks>
         public LaneOrientation Orientation
         {
             get { return OriginLane.Orientation; }
@@ -116,6 +125,9 @@
         /// <summary>
         /// Gets or sets the position.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Bounds"/> to change the position together with the size.
+        /// </remarks>
         public PointF Position
         {
             get { return OriginLane.Position; }
@@ -128,6 +140,9 @@
         /// <summary>
         /// Gets or sets the size.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Bounds"/> to change the size together with the position.
+        /// </remarks>
         public SizeF Size
         {
             get { return OriginLane.Size; }
@@ -151,7 +166,8 @@
                         if (value != null && value.Length >= 255)
                             throw new System.ApplicationException("The type cannot be longer than 255 characters!");
 
-                        using (var scope = new TransactionScope(_storage))
+                        // The assignment and the attribute creation are committed together.
+                        InTransaction(() =>
                         {
                             // Read before the assignment; a blank previous type means first
                             // creation. Unlike items, lanes resolve no entity type, kind or
@@ -159,16 +175,86 @@
                             var initialCreation = string.IsNullOrWhiteSpace(OriginLane.Type);
                             OriginLane.Type = value;
                             _storage.CreateAttributes(this, initialCreation);
-                            // Reached only when the assignment and attribute creation both
-                            // succeed.
-                            scope.Commit();
-                        }
+                        });
                     }
                 );
             }
         }
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Gets or sets the area the lane covers, which is its position and size together.
+        /// </summary>
+        /// <remarks>
+        /// Setting the area stores both values in one transaction. Each value still goes through
+        /// its own setter.
+        /// </remarks>
+        internal RectangleF Bounds
+        {
+            get { return new RectangleF(Position, Size); }
+            set
+            {
+                InTransaction(() =>
+                {
+                    Position = value.Location;
+                    Size = value.Size;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the lane to a diagram and gives it a new area there, in one transaction.
+        /// </summary>
+        /// <param name="diagram">The diagram the lane moves to.</param>
+        /// <param name="bounds">The position and size of the lane on that diagram.</param>
+        internal void PlaceOn(IDiagram diagram, RectangleF bounds)
+        {
+            InTransaction(() =>
+            {
+                // The Diagram setter unwraps a proxy, so none of that is repeated here.
+                Diagram = diagram;
+                Position = bounds.Location;
+                Size = bounds.Size;
+            });
+        }
+
+        /// <summary>
+        /// Turns the lane to the given orientation and swaps its width and height, in one
+        /// transaction. The position stays the same.
+        /// </summary>
+        /// <param name="orientation">The orientation the lane should have.</param>
+        internal void Turn(LaneOrientation orientation)
+        {
+            // A lane that already lies this way keeps its shape; swapping the sides again would
+            // leave the size at odds with the orientation.
+            if (Orientation == orientation)
+                return;
+
+            InTransaction(() =>
+            {
+                var size = Size;
+                Orientation = orientation;
+                Size = new SizeF(size.Height, size.Width);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that consists of several writes inside one transaction.
+        /// </summary>
+        /// <param name="change">The writes that belong together.</param>
+        private void InTransaction(System.Action change)
+        {
+            using (var scope = new TransactionScope(_storage))
+            {
+                change();
+                // Reached only when every write in the change succeeds.
+                scope.Commit();
+            }
+        }
+        #endregion
+
         #region Self-references
 
         /// <summary>
